Sorting the participant table by registration time only works when every participant has a time that can be read as a date. One participant with an empty or malformed registration time makes the whole sort fail, and the only trace is a log entry.

The sort should work for any list. Participants with a readable time are ordered by it, oldest or newest first as today. Everyone without a readable time comes after them in both directions. Such entries should no longer cause an error or be logged as one, because a missing time is an ordinary state of the data.

The fault is in `DateTimeSort.Compare`. It casts both arguments to `Person` and passes each `RegistrationTime` straight to `DateTime.Parse`. The comment above those lines states the condition openly: both items must be `Person` objects with a parseable time, otherwise the exception goes to the catch in the Sorting handler. A sort compares each item at least once as soon as there are two of them, so a single bad value is enough to abort the sort for the whole list.

The catch block in the handler only passes the exception to `_logger.Error`. The user is told nothing, and whatever the handler would do after assigning `cv.CustomSort` is skipped. The grid then probably falls back to its own sort of the column, which orders the values as text. That is worse than a visible failure, because the result can look plausible and still be wrong for dates. The comparer probably also stays assigned to the view, so a later refresh could throw again outside this handler, though that depends on when `CustomSort` stores its value.

Two example values show the problem. Take one participant with "2024-05-12 10:00" and another with an empty string. Today `DateTime.Parse` accepts the first and throws a `FormatException` on the second, whatever the direction. If the second value is null, it throws an `ArgumentNullException` instead. In neither case does `Compare` return a result.

I want the comparer to give an answer for every pair, so the reading of a time has to be able to report that there is none. A small private helper, `ReadTime`, returns a `DateTime?` and uses `DateTime.TryParse`. The overload without a format provider uses the current culture, just as the present `DateTime.Parse` call does. Every text that is accepted today therefore still gives the same date, and only the texts that throw today become null.

Next comes the question of where rows without a time belong. The shortest solution would be to substitute `DateTime.MinValue` and leave the rest of the method alone. The direction multiplier would then apply to those rows too, so they would come first in the oldest-first order and last in the newest-first order. With oldest first, the user would have to scroll past all the blanks to reach the earliest real registration. Placing them last in both directions keeps the useful rows at the top, and that means deciding those cases before `_direction` is used.

The order must also be consistent, because the framework's sort relies on that. Two rows without a time compare as 0, a missing left side gives 1, and a missing right side gives -1. Swapping the arguments flips the sign, and all rows without a time form one group behind all rows that have one. With the example pair, the participant at "2024-05-12 10:00" compared with the empty one gives -1 for both values of `_direction`, and the swapped call gives 1 for both.

When both times are readable, nothing changes. For 10:00 against 11:00 on the same day, `CompareTo` gives -1, which stays -1 when `_direction` is true and becomes 1 when it is false. The final expression keeps its form and only works on the `Value` of each nullable. The existing comment with this example therefore remains correct and can stay where it is.

One side effect is worth deciding on purpose. An item that is not a `Person` currently becomes null after the `as` cast and causes a `NullReferenceException` when `RegistrationTime` is read. `ReadTime` has to do that cast anyway, so I let such an item count as having no time, and it goes last with the others. I considered keeping an exception for that case, but a comparer that throws for one odd item would bring back the very failure I am removing.

The alternative of catching the exception inside `Compare` does not appeal to me. It would use exceptions for an ordinary data state, possibly many times in one sort, and it would still need the same rules for placing the rows. Filtering or repairing the list in the handler is wrong as well, since a sort should not change which participants are displayed. The handler's logic can stay as it is, because its choice between `new DateTimeSort(false)` and the opposite direction is sound. Only its comments need to say where unreadable times end up and that they no longer arrive in the catch.

`DateTimeSort` is public, so a test can call `Compare` directly without a grid. It should cover a readable time against an empty, a null and a malformed one, in both argument orders and both directions, and expect the same sign for both directions. Two unreadable times should give 0. A pair of readable times should still reverse its sign with the direction. Sorting a short mixed list in each direction would confirm that the unreadable entries finish at the end both times.

@@ -2,9 +2,10 @@
  * Handles the participant table's mouse, keyboard and sorting events. A right-click walks up the
  * visual tree from the clicked element to its cell and then its row, and makes that row's item the
  * selection. Releasing Delete on a cell asks the view model to delete. Sorting on the registration
- * time column installs a date comparer. The logger and event aggregator come from the view model
- * when the control loads, and the subscription made there scrolls the grid to its selection when a
- * change is published for the start tab.
+ * time column installs a date comparer, which keeps participants without a readable time at the
+ * end. The logger and event aggregator come from the view model when the control loads, and the
+ * subscription made there scrolls the grid to its selection when a change is published for the
+ * start tab.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,10 @@
             }, ThreadOption.UIThread, false, (string tab) => tab == "StartTab");
         }
 
+        /// <summary>
+        /// Orders participants by registration time, oldest first when the direction is true and
+        /// newest first when it is false. Items without a readable time come last either way.
+        /// </summary>
         public class DateTimeSort : IComparer
         {
             private bool _direction;
@@ -137,18 +142,45 @@
 
             public int Compare(Object x, Object y)
             {
-                // Both items must be Person objects whose RegistrationTime parses as a date in the
-                // current culture; otherwise the exception reaches the Sorting handler's catch.
-                Person xs = x as Person;
-                Person ys = y as Person;
-
-                DateTime xt = DateTime.Parse(xs.RegistrationTime);
-                DateTime yt = DateTime.Parse(ys.RegistrationTime);
+                DateTime? xt = ReadTime(x);
+                DateTime? yt = ReadTime(y);
+
+                // Missing times are settled before the direction is applied, so that they stay at
+                // the end of the list in both sort orders.
+                if (!xt.HasValue && !yt.HasValue)
+                {
+                    return 0;
+                }
+
+                if (!xt.HasValue)
+                {
+                    return 1;
+                }
+
+                if (!yt.HasValue)
+                {
+                    return -1;
+                }
 
                 // With direction true, 10:00 against 11:00 gives CompareTo -1, which is kept, so
                 // the earlier time comes first. With false the result becomes 1 and the order is
                 // newest first.
-                return (_direction ? 1 : -1) * xt.CompareTo(yt);
+                return (_direction ? 1 : -1) * xt.Value.CompareTo(yt.Value);
+            }
+
+            private static DateTime? ReadTime(Object item)
+            {
+                // Null stands for "no readable time": the item is not a Person, or its
+                // RegistrationTime does not parse as a date in the current culture.
+                Person person = item as Person;
+                DateTime time;
+
+                if (person != null && DateTime.TryParse(person.RegistrationTime, out time))
+                {
+                    return time;
+                }
+
+                return null;
             }
         }
 
@@ -164,7 +196,8 @@
 
                     // The column's current direction decides the next one. Ascending turns
                     // descending, while no direction or Descending turns ascending, so the first
-                    // click sorts oldest first.
+                    // click sorts oldest first. Participants without a readable time come last
+                    // in both directions.
                     if (e.Column.SortDirection == ListSortDirection.Ascending)
                     {
                         cv.CustomSort = new DateTimeSort(false);
@@ -182,7 +215,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // _logger is assigned only in the Loaded handler.
+                    // An unreadable registration time does not end up here, because the comparer
+                    // sorts it last. _logger is assigned only in the Loaded handler.
                     _logger.Error(MethodBase.GetCurrentMethod(), ex);
                 }
             }
